The short-name generator keeps a counter for each prefix between calls. That counter is what lets a bulk add, such as adding a whole folder of files, hand out names one after another without going back to the package for each one. The test only drives that path up to ~10 for a single prefix. Nothing checks that the numbering holds over a long run, that the name stays at eight characters once the number reaches three digits, or that other prefixes keep their own numbers through such a run. Those cases should be pinned down.

The short-name test seeds the package with LONGNA~1, SAMPLE~1 and SAMPLE~2 and resets the counter. It then asks for a handful of names and walks the LONGNA prefix from ~2 up to ~10 with a small loop. The comments make the design clear. The numbers come from a counter kept between calls, and after a reset "only LONGNA~1 is still found in the package, because the numbers handed out above were never written to it". So the generator probably scans the File and Directory tables once and then counts forward in memory. That in-memory counting is the fast path when many files are added in one go, and the test barely touches it.

Three things about that path are unchecked today. The first is whether the counter keeps climbing correctly over a long run of calls for one prefix. The second is what happens at the next width change. The test already shows that a two-digit number cuts the prefix to five characters ("LONGN~10"). Going from ~99 to ~100 should cut it again, to four characters, so "Long name 100.txt" gives LONG~100.TXT and the name stays eight long. The third is whether a long run on one prefix leaves the other prefixes alone, since the test says numbering is kept for each prefix.

I drive the long run with a small private helper next to Parse. It asks for "prefix N.txt" for N from first to last and discards the results. I reuse it for the existing 4-to-9 loop, so the comment "These calls use ~4 to ~9 for the LONGNA prefix" still describes what happens. The later runs then read the same way. Building a list of expected names for every call would be noisier and add little, because a wrong number anywhere in the run shows up at the checkpoints that follow.

For the values: every name of the form "Long name N.txt" loses its spaces to "LongnameN", so its first six characters are LONGNA whatever N is. After LONGN~10, the run from 11 to 98 uses up those numbers, so "Long name 99.txt" gives "LONGN~99.TXT|Long name 99.txt". The next call, "Long name 100.txt", gives "LONG~100.TXT|Long name 100.txt". No current line reaches either case.

For the other prefixes I have to avoid names that change the prefix. "a+b;c 2.html" would lose its space and become A_B_C2, which is a new prefix. So I ask for "a+b;c.htm" instead. A_B_C was last at ~1, so that should give "A_B_C~2.HTM|a+b;c.htm". For directories, "Sample Folder 3" gives SAMPLE, last at ~3, so the result should be "SAMPLE~4|Sample Folder 3". Both checks show that the hundred or so LONGNA calls did not disturb the other counters.

After the existing reset and the check that gives LONGNA~2 again, a short bulk run should also start over from what the package holds. Calls 3 to 5 take ~3 to ~5, so "Long name 6.txt" gives LONGNA~6. SAMPLE should be back at ~3, because the package only has ~1 and ~2 in DefaultDir. A_B_C should be back at ~1, since no such name was ever written to the package. This confirms that the reset clears every prefix's counter and rescans both tables, not just the File table.

The header comment describes the short-name test as resetting the counter before its first check and before its last. That is still true, but it should also mention the long run, so I extend that sentence. The existing checks and their order stay the same: the 4-to-9 run still happens before LONGN~10, and the final LONGNA~2 check after the reset is unchanged. The new checks come after the existing ones in each block. Nothing is loosened.

@@ -3,7 +3,8 @@
  * followed by INI parsing, and the generator of 8.3 short names for package files. Each test
  * writes its input into a fresh folder from TestPackage and then checks the parsed values. The
  * short-name test works on a copy of the sample package and relies on a counter kept between
- * calls, so it resets that counter before its first check and again before its last. The Parse
+ * calls, so it resets that counter before its first check and again before its last; it also
+ * runs that counter through a long run of names, as adding many files at once does. The Parse
  * helper writes every text to the same bad.ini path, so a later load of that file sees the last
  * text written.
  */
@@ -124,19 +125,31 @@
             // is kept for each prefix, so A_B_C starts at ~1 while LONGNA is at ~3.
             Assert.Equal("A_B_C~1.HTM|a+b;c.html", ShortNamesHelper.GetFileName("a+b;c.html", msi));
             // These calls use ~4 to ~9 for the LONGNA prefix.
-            for (int number = 4; number <= 9; number++)
-            {
-                ShortNamesHelper.GetFileName("Long name " + number + ".txt", msi);
-            }
+            GetFileNames("Long name ", 4, 9, msi);
 
             // A two-digit number shortens the prefix to five characters, which keeps the name at
             // eight: LONGN~10.
             Assert.Equal("LONGN~10.TXT|Long name 10.txt", ShortNamesHelper.GetFileName("Long name 10.txt", msi));
+            // A bulk add takes numbers from the counter one after another. Calls 11 to 98 use the
+            // two-digit form, so the 99th name is still LONGN~99.
+            GetFileNames("Long name ", 11, 98, msi);
+            Assert.Equal("LONGN~99.TXT|Long name 99.txt", ShortNamesHelper.GetFileName("Long name 99.txt", msi));
+            // A three-digit number shortens the prefix to four characters: LONG~100.
+            Assert.Equal("LONG~100.TXT|Long name 100.txt", ShortNamesHelper.GetFileName("Long name 100.txt", msi));
+            // The other prefixes kept their own numbers through the long run.
+            Assert.Equal("A_B_C~2.HTM|a+b;c.htm", ShortNamesHelper.GetFileName("a+b;c.htm", msi));
+            Assert.Equal("SAMPLE~4|Sample Folder 3", ShortNamesHelper.GetFileName("Sample Folder 3", msi));
 
             ShortNamesHelper.ResetShortFileNamesCounter();
             // After the reset, only LONGNA~1 is still found in the package, because the numbers
             // handed out above were never written to it. So ~2 is given again.
             Assert.Equal("LONGNA~2.TXT|Long name two.txt", ShortNamesHelper.GetFileName("Long name two.txt", msi));
+            // A run after the reset counts on from there: ~3 to ~5 go to these calls, so the next
+            // is ~6. SAMPLE is back at ~3 from DefaultDir, and A_B_C, never in the package, at ~1.
+            GetFileNames("Long name ", 3, 5, msi);
+            Assert.Equal("LONGNA~6.TXT|Long name 6.txt", ShortNamesHelper.GetFileName("Long name 6.txt", msi));
+            Assert.Equal("SAMPLE~3|Sample Folder 2", ShortNamesHelper.GetFileName("Sample Folder 2", msi));
+            Assert.Equal("A_B_C~1.HTM|a+b;c.html", ShortNamesHelper.GetFileName("a+b;c.html", msi));
         }
 
         /// <summary>
@@ -149,5 +162,17 @@
             File.WriteAllText(path, text);
             return IniFileParser.ValidateAndFill(path, EncodingDetector.GetFileEncoding(path, null));
         }
+
+        /// <summary>
+        /// Asks for short names for "prefix first.txt" to "prefix last.txt" in a row, the way a
+        /// bulk add does, and discards the results.
+        /// </summary>
+        private static void GetFileNames(string prefix, int first, int last, Msi msi)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                ShortNamesHelper.GetFileName(prefix + number + ".txt", msi);
+            }
+        }
     }
 }
